Recycle bins only ever grow. Every despawned instance stays pooled for good, so one busy moment fixes a bin's size for the rest of the session. A managed bin also holds its name and prefab forever, and a later bin of that name is ignored.

We want bins to give memory back: an optional cap per bin on inactive instances, a way to shrink a bin on demand, and a way to stop managing one. Stopping frees its name, destroys its idle instances, and destroys those in use once despawned; the bin pools nothing afterwards. Bins without a cap must behave as today.

The bin's despawn does two things today: it deactivates the object and, unless the object is already on the inactive stack, pushes it there. Nothing in that method ever destroys anything, and nothing compares the stack with a size. The number of pooled objects therefore follows the highest number that were ever out at once, and it stays there until something spawns them again.

A concrete case shows it. If 40 different instances are out during a fight and all 40 come back, each one misses the Contains check and is pushed, so InactiveCount ends at 40. If the rest of the level never needs more than 5 at a time, about 35 inactive objects sit in memory for nothing. With a limit of 10 on the same bin, InactiveCount should stop at 10 and the other 30 should be destroyed as they come back.

The static side of TrashMan has the same one-way habit. Track writes an entry from instance id to bin, and manageRecycleBin registers a bin by name and prefab. Neither has a counterpart that takes entries out. That matters most for the name, because a bin whose name is already taken is ignored. ItemCustomAbility registers bins under a path, so once a path has been used, a fresh bin for it can never take over, even if the old one is no longer wanted.

I treat this as one feature with three entry points. maxInactive is a standing limit on a bin, trim shrinks a bin once, and unmanageRecycleBin ends a bin's registration. All three come down to the same operation, destroying pooled instances beyond a given number, so I write that once in trim and let the other two call it.

The default has to leave everybody alone. Bins are created all over the game with the two-argument constructor, and the existing bullet tests check InactiveCount values of 0 and 1. I make maxInactive a public field like prefab and name, starting at -1, where negative means no limit. Zero can't be the "off" value, because a bin that keeps nothing is a meaningful setting, and I need exactly that one for unmanaging.

In despawn I could refuse the push when the stack is already full, but that goes wrong when pooled objects have been destroyed from outside, by a scene change for instance. Such entries still count in the stack. With a limit of 3 and three dead entries, refusing would destroy every returning object although the bin has nothing usable. So I push first, and if the count is now above the limit I call trim with that limit. Trim skips entries that compare equal to null, so the three dead ones vanish and the returning object is kept, leaving InactiveCount at 1.

Trim has to respect order as well. Stack.ToArray gives the top element first, so I clear the stack and walk the array from its end, which visits the oldest instance first and pushes survivors back in their old order. Take a limit of 2 with a and b pooled, b on top, and c coming back. The stack briefly holds a, b, c; trim keeps a and b and destroys c. InactiveCount is 2 and b is still on top. Under the present lines the count would be 3, with c on top.

Rebuilding the stack costs time proportional to its size, and a bin sitting at its limit pays that on each surplus return. I accept it, because Contains already walks the same stack on every despawn and a capped stack is short by design. A bin without a limit never enters that branch, so its cost stays as it is.

Destroying a pooled object also has to clear its entry in binsByInstance, otherwise the dictionary keeps an id for something that is gone. I add an internal Forget next to Track for this and call it before Object.Destroy, while the object is certainly still valid to ask for its id. The object passed to despawn was deactivated beforehand, so a surplus one disappears from view at once even though Unity carries out the destruction a little later.

For unmanageRecycleBin the first question is which bin is meant. A bin that was ignored because its name was taken must not knock out the one that holds the name, so I look the name up and compare it with the bin passed in; if they differ, nothing happens. Passing null is harmless too, which lets a caller hand over the result of a lookup by name without checking it first.

Then the registrations go. Removing the prefab entry by asking the prefab for its id is tempting, but the prefab may itself be destroyed by then, and I don't want to depend on what its id reports in that state. It would also take out the entry of another bin that had since registered the same prefab. So I remove by value: collect every id that maps to this bin, then remove those ids. The collecting step is needed because a dictionary must not be changed while it is being enumerated. The same helper serves binsByInstance, where it also clears entries left behind by instances that something else destroyed.

Instances still in use need a rule. They can't be destroyed on the spot, since something on screen may depend on them. Once their entries are gone they fall under the rule the class summary already states, that any other object is destroyed on despawn. Code that holds the bin and calls its own despawn bypasses that, which is why unmanaging also sets maxInactive to 0: the push is followed straight away by trim(0). A holder can go on spawning from the bin, it just no longer pools. The method comment says this, because whoever registers the same bin again has to set the limit anew.

Some comments need to follow. The bin's despawn says it keeps the object for the next spawn, which stops being the whole truth, and so does the class summary's promise that objects from a managed bin go back to it. The comment on manageRecycleBin should mention that a taken name can be freed. I also give the static despawn a short summary, since the object handed to it may now be destroyed by the bin it came from.

Tests should pin down the default first: many returns with no limit, and InactiveCount equal to their number. Next come a limit of 2 with three returns, a limit of 0, a second despawn of the same object leaving the count alone, and trim both above and below the current count. For unmanaging, a second bin of the same name should register afterwards, an ignored duplicate should leave the registered bin in place, and an instance still out should be destroyed rather than pooled. The case with dead entries probably needs a running engine or a faithful stand-in for Unity's null comparison, so I still have to check whether the test project can express it.

@@ -11,6 +11,13 @@
     public GameObject prefab;
     public string name;
 
+    /// <summary>
+    /// The most inactive instances the bin keeps. A despawn that goes past it destroys an instance
+    /// instead of pooling it. Negative, the default, means no limit. A lowered limit takes hold at
+    /// the next despawn.
+    /// </summary>
+    public int maxInactive = -1;
+
     private readonly Stack<GameObject> inactive = new Stack<GameObject>();
 
     public TrashManRecycleBin(GameObject prefab, string name)
@@ -53,20 +60,62 @@
 
     public GameObject nextInstance() => spawnInstance();
 
-    /// <summary>Deactivates go and keeps it for the next spawn.</summary>
+    /// <summary>
+    /// Deactivates go and keeps it for the next spawn. When that puts the bin past maxInactive, the
+    /// bin is trimmed back to the limit.
+    /// </summary>
     public void despawn(GameObject go)
     {
         go.SetActive(false);
-        if (!inactive.Contains(go))
-        {
-            inactive.Push(go);
-        }
+        if (inactive.Contains(go))
+        {
+            return;
+        }
+        inactive.Push(go);
+        if (maxInactive >= 0 && inactive.Count > maxInactive)
+        {
+            trim(maxInactive);
+        }
+    }
+
+    /// <summary>
+    /// Destroys inactive instances until at most keep are left; zero or less empties the bin.
+    /// Instances in use are not touched. The ones that were despawned last go first.
+    /// </summary>
+    public void trim(int keep)
+    {
+        GameObject[] pooled = inactive.ToArray();
+        inactive.Clear();
+        // ToArray starts at the top of the stack, so this loop runs from the oldest instance up and
+        // leaves the spawn order as it was.
+        for (int i = pooled.Length - 1; i >= 0; i--)
+        {
+            // An instance destroyed while pooled does not count towards keep.
+            if (pooled[i] == null)
+            {
+                continue;
+            }
+            if (inactive.Count < keep)
+            {
+                inactive.Push(pooled[i]);
+            }
+            else
+            {
+                Discard(pooled[i]);
+            }
+        }
+    }
+
+    private static void Discard(GameObject go)
+    {
+        TrashMan.Forget(go);
+        Object.Destroy(go);
     }
 }
 
 /// <summary>
-/// The game's object pools. Objects spawned from a managed bin go back to it on despawn; any
-/// other object is destroyed.
+/// The game's object pools. Objects spawned from a managed bin go back to it on despawn, as far as
+/// the bin's maxInactive allows; any other object is destroyed.
 /// </summary>
 public class TrashMan : MonoBehaviour
 {
@@ -94,7 +143,15 @@
         binsByInstance[go.GetInstanceID()] = bin;
     }
 
-    /// <summary>Registers bin by its name and prefab. A bin whose name is already taken is ignored.</summary>
+    internal static void Forget(GameObject go)
+    {
+        binsByInstance.Remove(go.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Registers bin by its name and prefab. A bin whose name is already taken is ignored;
+    /// unmanageRecycleBin frees a name.
+    /// </summary>
     public static void manageRecycleBin(TrashManRecycleBin bin)
     {
         if (bin == null || binsByName.ContainsKey(bin.name))
@@ -105,6 +162,42 @@
         if (bin.prefab != null)
         {
             binsByPrefab[bin.prefab.GetInstanceID()] = bin;
+        }
+    }
+
+    /// <summary>
+    /// Ends the management of bin: its name and prefab are free for another bin, its inactive
+    /// instances are destroyed, and instances still in use are destroyed when they are despawned.
+    /// The bin's maxInactive becomes 0, so whoever still holds the bin can spawn from it, but it
+    /// pools nothing. A bin that is not managed is ignored.
+    /// </summary>
+    public static void unmanageRecycleBin(TrashManRecycleBin bin)
+    {
+        if (bin == null || recycleBinForGameObjectName(bin.name) != bin)
+        {
+            return;
+        }
+        binsByName.Remove(bin.name);
+        RemoveBin(binsByPrefab, bin);
+        bin.maxInactive = 0;
+        bin.trim(0);
+        RemoveBin(binsByInstance, bin);
+    }
+
+    private static void RemoveBin(Dictionary<int, TrashManRecycleBin> bins, TrashManRecycleBin bin)
+    {
+        // Going by value also finds the ids of objects that have been destroyed in the meantime.
+        var ids = new List<int>();
+        foreach (var pair in bins)
+        {
+            if (pair.Value == bin)
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        foreach (int id in ids)
+        {
+            bins.Remove(id);
         }
     }
 
@@ -163,6 +256,10 @@
         go.transform.rotation = rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f ? Quaternion.identity : rotation;
     }
 
+    /// <summary>
+    /// Hands go to the bin it was spawned from, which may destroy it to stay within its limit. An
+    /// object that no bin tracks is destroyed.
+    /// </summary>
     public static void despawn(GameObject go)
     {
         if (go == null)
